Some trees this printer cannot express end badly. A bare rethrow outside any catch, a constructor without a type declaration as parent, and a for header with two declarations or a non-expression statement fail with generic sequence, cast or null errors. A for header mixing a declaration with other statements silently loses the others, and multi-dimensional array creation and indexing print text with another meaning. All of these should raise the usual not-supported error for the offending node. A raw text hole without an argument should say which text, which hole and how many arguments there are.

The printer already has a clear way to refuse a node: Unsupported throws Errors.NotSupported for it, and most visitors with nothing to write are one-line calls to it. The weakness is in visitors that support a node in general but not every shape of it. There the refusal is either left to whatever LINQ or a cast happens to throw, or it does not happen at all and wrong text comes out. I want those shapes to take the same route as the nodes that are refused outright.

The for header is the worst of them. WriteInline looks for a declaration with OfType followed by SingleOrDefault. Two declarations make SingleOrDefault throw a complaint about a sequence, which says nothing about a for loop. If there is no declaration, Cast to ExpressionStatement throws an InvalidCastException on anything else. Neither failure is tied to the statement that caused it.

The quiet case in that method is more serious. Take initializers consisting of the expression statement i = 0 and the declaration int j = 1. OfType finds the one declaration, the branch for expression statements is skipped, and only the declaration is written. The header reads var j = 1 and the assignment to i is gone without a trace. Under the new lines the first statement is not a declaration, so both go through InlineExpressionOf, and the second raises the not-supported error with the declaration as its node.

The rule I settle on is that a header part is either one declaration alone or expression statements only. Checking just the first statement is enough. If it is a declaration, any second statement is an error and is the node I report. If it is not, each statement has to be an ExpressionStatement, and a later declaration fails that test by itself. An empty part still takes the expression route with nothing to list, as it does now.

I consider merging several declarations under one var, since the method already writes one var for all variables of a single declaration. That would add a feature, though, and the types and the order relative to neighbouring expressions would then need decisions of their own. Reporting the statement is the smaller and more honest step.

A bare rethrow has a similar problem. VisitThrowStatement takes First over the enclosing catch clauses, so outside any catch it fails with a message about an empty sequence. With FirstOrDefault and a null test I can report the throw statement itself. Inside a catch nothing changes: for an unnamed clause the text is still throw $e, because CatchVariableOf still supplies the name. I also move the check ahead of the first Write, so the keyword is not written for a statement that is about to be refused.

The constructor visitor casts its parent to TypeDeclaration to read the class name. A parent of another kind gives a cast error, and a detached constructor with a null parent gets past the cast and then fails on Name with a null reference. An as conversion with one null test covers both. The static test stays first, which matters because the JavaScript printer sends static constructors to this base visitor, and they must keep getting the error they get now.

The two array visitors do not fail at all, and that is the trouble. For new int[2, 3] the present lines pass both sizes to the constructor and write new Array(2, 3), which in both languages is an array holding the numbers 2 and 3. The new lines refuse more than one size when there is no initializer. One size still gives new Array(n), and no size at all still gives new Array(), so I test for more than one rather than for exactly one.

Reading such an array is just as misleading. An access grid[1, 2] is printed with both indices inside the brackets, where ActionScript and JavaScript read the comma as an operator and fetch grid[2]. Here exactly one argument is the only meaningful count, because empty brackets are not valid text either. So VisitIndexerExpression refuses any other count before it writes the target. An ordinary grid[1] is printed as before.

The initializer form of array creation stays accepted whatever its dimensions, because nested literals are legitimate text. The ActionScript printer overrides VisitArrayCreateExpression, so whether a rectangular creation reaches this base check there depends on that override and still has to be checked. The indexer check covers the access side wherever the base visitor is used.

Raw text needs a different treatment. An index past the argument list fails today inside the list indexer, with a message about an index and no hint of the text involved. The construct is not unsupported; the text is simply wrong, and its author needs to see it. For Math.max({0}, {2}) with two arguments, the new message quotes the text, names {2} and gives the count 2. I keep ArgumentOutOfRangeException, so code that catches that type today still does.

There is a small corner in the same place: int.Parse throws its own OverflowException on a very long run of digits. TryParse folds that into the same report, since a number too large for an int cannot name an argument anyway. The pattern admits only digits, so a negative index cannot arise and one upper bound is enough. I leave arguments that no hole names alone, because ignoring them is the documented behaviour and a text may have good reason to skip one.

I write System.ArgumentOutOfRangeException in full rather than importing System. This file uses the syntax tree's Attribute class by its short name, and a System import would make that name ambiguous. For the tree shapes I rely on Errors.NotSupported alone and do not wrap it with extra wording, because the caller that fails a type probably depends on the exception it produces.

Tests should pin each refused shape together with its accepted neighbour: a header with two declarations, a mixed header in both orders, and a plain i = 0, j = 1; a rethrow outside and inside a catch; a constructor with no type as parent; one size against two; one index against two. For raw text I would assert that the message contains the text and the hole, with {2} against two arguments as the failing case and {1} as the last index that still works.

@@ -297,20 +297,37 @@
 		}
 
 		/// <summary>
-		/// The initializer and iterator statements of a for loop, without their semicolons.
+		/// The expression of a statement in a for header. Any other kind of statement has no form
+		/// there and is reported as not supported.
+		/// </summary>
+		static Expression InlineExpressionOf(Statement statement)
+		{
+			var expressionStatement = statement as ExpressionStatement;
+			if (expressionStatement == null) throw Errors.NotSupported(statement);
+			return expressionStatement.Expression;
+		}
+
+		/// <summary>
+		/// The initializer and iterator statements of a for loop, without their semicolons. They
+		/// are either one declaration alone or expression statements only; the statement that
+		/// breaks this rule is reported as not supported.
 		/// </summary>
 		void WriteInline(IEnumerable<Statement> statements)
 		{
-			// At most one declaration statement is allowed here; SingleOrDefault throws when there
-			// are two.
-			var declaration = statements.OfType<VariableDeclarationStatement>().SingleOrDefault();
+			var inline = statements.ToList();
+			// Looking at the first statement is enough: a declaration further back is no expression
+			// statement, so InlineExpressionOf reports it.
+			var declaration = inline.FirstOrDefault() as VariableDeclarationStatement;
 			if (declaration == null)
 			{
 				// Without a declaration every statement must be an expression statement: i = 0 and
 				// j = 1 are written as i = 0, j = 1.
-				WriteCommaSeparatedListOf(statements.Cast<ExpressionStatement>().Select(s => s.Expression));
+				WriteCommaSeparatedListOf(inline.Select(InlineExpressionOf));
 				return;
 			}
+			// Nothing can follow a declaration, because var would also cover what comes after the
+			// comma; dropping the rest would change the program.
+			if (inline.Count > 1) Unsupported(inline[1]);
 			// One var covers all the variables, and each one passes the declaration's type to
 			// WriteDeclaredType: var i = 0, j = 1 in the base printer.
 			Write("var ");
@@ -329,8 +346,10 @@
 		}
 
 		/// <summary>
-		/// Never returns; the object return type only lets the one-line visitors use it as their
-		/// result.
+		/// Raises the not-supported error for a node. It serves nodes that have no form here at
+		/// all, and also single shapes of a supported node that the printed text cannot express, so
+		/// that those neither fail in a cast or a sequence operator nor print with another meaning.
+		/// Never returns; the object return type only lets the visitors use it as their result.
 		/// </summary>
 		static object Unsupported(AstNode node)
 		{
@@ -358,10 +377,17 @@
 
 		public virtual object VisitArrayCreateExpression(ArrayCreateExpression arrayCreateExpression, object data)
 		{
-			// With an initializer the array is written as a literal, [1, 2]; otherwise the size
-			// arguments go to the Array constructor, so new int[n] becomes new Array(n).
-			if (!arrayCreateExpression.Initializer.IsNull) Visit(arrayCreateExpression.Initializer);
-			else WriteCall("new Array(", arrayCreateExpression.Arguments, ")");
+			// With an initializer the array is written as a literal, [1, 2].
+			if (!arrayCreateExpression.Initializer.IsNull)
+			{
+				Visit(arrayCreateExpression.Initializer);
+				return null;
+			}
+			// Otherwise the size goes to the Array constructor, so new int[n] becomes new Array(n).
+			// Only one size can go there: new Array(2, 3) is an array that holds 2 and 3, not two
+			// rows of three, so a rectangular array is reported.
+			if (arrayCreateExpression.Arguments.Count > 1) return Unsupported(arrayCreateExpression);
+			WriteCall("new Array(", arrayCreateExpression.Arguments, ")");
 			return null;
 		}
 
@@ -441,6 +467,9 @@
 
 		public virtual object VisitIndexerExpression(IndexerExpression indexerExpression, object data)
 		{
+			// Brackets take exactly one index. In a[i, j] the comma would be read as an operator
+			// and the text would mean a[j], so an access with several indices is reported.
+			if (indexerExpression.Arguments.Count != 1) return Unsupported(indexerExpression);
 			Visit(indexerExpression.Target);
 			WriteCall("[", indexerExpression.Arguments, "]");
 			return null;
@@ -758,16 +787,25 @@
 		}
 
 		/// <summary>
-		/// A rethrow ("throw;") throws the variable of its catch clause.
+		/// A rethrow ("throw;") throws the variable of its catch clause; outside any catch there is
+		/// nothing to throw, and the statement is reported as not supported.
 		/// </summary>
 		public virtual object VisitThrowStatement(ThrowStatement throwStatement, object data)
 		{
-			Write("throw ");
-			// Ancestors runs outward from the throw, so First finds the innermost catch; outside
-			// any catch, First throws. CatchVariableOf names the variable exactly as
-			// VisitCatchClause declared it, so the rethrow always refers to the caught value.
-			if (throwStatement.Expression.IsNull) Write(CatchVariableOf(throwStatement.Ancestors.OfType<CatchClause>().First()));
-			else Visit(throwStatement.Expression);
+			if (throwStatement.Expression.IsNull)
+			{
+				// Ancestors runs outward from the throw, so the first catch is the innermost one.
+				var catchClause = throwStatement.Ancestors.OfType<CatchClause>().FirstOrDefault();
+				if (catchClause == null) return Unsupported(throwStatement);
+				// CatchVariableOf names the variable exactly as VisitCatchClause declared it, so
+				// the rethrow always refers to the caught value.
+				Write("throw " + CatchVariableOf(catchClause));
+			}
+			else
+			{
+				Write("throw ");
+				Visit(throwStatement.Expression);
+			}
 			WriteLine(";");
 			return null;
 		}
@@ -851,9 +889,13 @@
 		public virtual object VisitConstructorDeclaration(ConstructorDeclaration constructorDeclaration, object data)
 		{
 			if (constructorDeclaration.HasModifier(Modifiers.Static)) return Unsupported(constructorDeclaration);
+			// The name comes from the TypeDeclaration that holds the constructor directly. Without
+			// one, be it a detached constructor or another kind of parent, there is no name to
+			// write.
+			var declaringType = constructorDeclaration.Parent as TypeDeclaration;
+			if (declaringType == null) return Unsupported(constructorDeclaration);
 			WriteLine();
-			// The parent must be the TypeDeclaration itself, or the cast throws.
-			Write("function " + ((TypeDeclaration) constructorDeclaration.Parent).Name);
+			Write("function " + declaringType.Name);
 			WriteParenthesizedCommaSeparatedListOf(constructorDeclaration.Parameters);
 			Write(" ");
 			BeginBlock();
@@ -978,16 +1020,28 @@
 		{
 			// Trace: Math.max({0}, {1}) with the arguments a + b and c writes Math.max((a + b),
 			// c). A hole may repeat, which writes its argument again; an index past the argument
-			// list throws; an argument that no hole names is never written.
+			// list throws an error that quotes the text and the hole; an argument that no hole
+			// names is never written.
 			var text = rawTextExpression.Text;
 			var arguments = rawTextExpression.Arguments.ToList();
 			var start = 0;
 			foreach (Match hole in Regex.Matches(text, @"\{(\d+)\}"))
 			{
+				// A number too large for an int cannot name an argument either, so it gets the same
+				// error as any other index past the list.
+				int index;
+				if (!int.TryParse(hole.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= arguments.Count)
+				{
+					// The text is at fault here, not the node, so the message has to show the text.
+					// System is not imported because its Attribute would clash with the syntax
+					// tree's.
+					throw new System.ArgumentOutOfRangeException("rawTextExpression",
+						"The raw text \"" + text + "\" uses " + hole.Value + ", but its number of arguments is " + arguments.Count + ".");
+				}
 				// The text between the previous hole and this one is copied unchanged, including
 				// braces such as {x}.
 				Write(text.Substring(start, hole.Index - start));
-				Visit(arguments[int.Parse(hole.Groups[1].Value)]);
+				Visit(arguments[index]);
 				start = hole.Index + hole.Length;
 			}
 			Write(text.Substring(start));
